Saves requested before the remote record has been loaded are silently lost. SaveUser returns without storing anything and without calling its callback, so experience earned while the login and read are still running does not reach Parse unless something saves again later, and a caller waiting on the callback waits forever.

Such a save should be kept and carried out once LoadUser has the record, under the same rules as any other save. If several are requested in that window, one write carrying the highest experience is enough, but every caller's callback should go with it. LoadUser's own callback should still come first.

SaveUser opens with a guard that treats two different situations alike. If user is null there is nothing to save, and returning is right. If FacebookUser is null, there is a real user with real experience, and the only thing missing is the remote copy to compare against. Both cases return at once, and the comment above the guard says outright that nothing is saved and onComplete is not called until LoadUser or FromParsePersistence has supplied FacebookUser.

The second case is an ordinary one. LoadUser is asynchronous from the caller's side, since it takes a callback and lets the base class log in and read first. UserManager creates an FBParseSyncPersistence with its plain constructor and calls LoadUser on it, so the object starts life with no FacebookUser and stays that way for as long as the login and read take. Any save that goes through that object in the meantime vanishes.

Take a player with 500 Exp locally and 300 in the record, with a save requested during the read. Under the present lines the save returns at the guard, the load finishes, its callback gets the remote user, and the record still says 300 until some later save happens along. With holding in place, the request is kept, the load hands over the user with 300 as before, and then the held save runs, finds 500 above 300 and rewrites the stored json. The saver's callback goes along with that save instead of being forgotten.

The other direction needs no special handling. With 200 locally and 450 remotely, LoadUser lifts the UserManager user to 450. If the held user is that same object, which it probably is, the save then runs with equal values and leaves the json alone while still marking the record as mobile. If it is a separate object still at 200 and the record already holds an email, the existing rule skips the save, callback included. That is exactly what an ordinary save with those values gets, so I leave that rule alone and route the held request back through SaveUser rather than write a second save path.

I consider simply calling onComplete in the early return, which would at least stop callers from waiting. But it would tell them a save is done when nothing has been stored, and the experience would still be missing remotely. Starting a load from inside SaveUser is the other obvious route, but it would make a save trigger a login and possibly race a load already under way. Holding the request until the load that has to happen anyway is the smaller step.

Several saves can arrive in the window, and replaying each would be wasteful. The record mostly carries experience and the stored value is only ever raised, so the request with the highest Exp covers the rest. For saves at 500, 520 and 510, I keep the user at 520. The callbacks are combined, because each caller asked for its own notice; combining with a null callback is harmless in C#. I keep a reference to the user rather than a copy, so experience gained between the request and the end of the load is included as well.

Order inside LoadUser matters. SaveUser raises Exp on FacebookUser itself, so running the held save before the callback would hand the caller a user whose Exp no longer reflects what was read. I therefore run it after onComplete in both branches. The branch that passes back null needs it too, because FacebookUser can be present there when only the local user is missing, and the held request is then perfectly savable. If the load gives no FacebookUser at all, the request stays held for a later LoadUser.

Threads deserve some care. The load callback probably arrives from a Parse task and may not be on the thread that calls SaveUser. Without protection, a save could see FacebookUser as null, the load could finish and find nothing held, and only then would the save be stored away, stuck until another load. So the null check and the holding happen under one lock, and the load side takes the held request under the same lock after FacebookUser is set. The actual save runs outside the lock, so no callback or Parse call executes while it is held.

Some limits remain. The held request lives in memory, so closing the game before the load finishes still loses it. Code that assigns the public FacebookUser field directly gets normal saves from then on, but a request held earlier waits for LoadUser. FromParsePersistence needs nothing, since a freshly built object has nothing held. A null user is still dropped without a callback. The class comment should mention the new behaviour, and the comment at the guard has to change because its claim stops being true.

A test should pin down that a save at 500 before a load of 300 ends with 500 in the json and its callback called once, and that LoadUser's callback sees 300 at the moment it runs. It should also check that two early saves produce a single write with both callbacks invoked, that a load yielding no FacebookUser keeps the request for the next one, and that a second successful load does not repeat a save already carried out.

@@ -3,7 +3,8 @@
  * copy whose only change is a raised Exp. LoadUser lets the base class log in and read, then lifts
  * the local UserManager user's Exp if the remote value is higher. SaveUser rewrites the stored
  * json only when the local Exp is higher. It also marks the record as mobile and adds the Facebook
- * email and first name when they are available.
+ * email and first name when they are available. A save requested before the remote record has been
+ * read is held in memory and carried out once LoadUser has the record.
  */
 using Parse;
 using Serialization;
@@ -16,11 +17,20 @@
 {
     public Engine.User FacebookUser;
 
+    // The save waiting for FacebookUser, if any. Guarded by heldSaveLock, because the load may
+    // complete on another thread than the one that saves.
+    private readonly object heldSaveLock = new object();
+    private Engine.User heldUser;
+    private Action heldOnComplete;
+
     public override void SaveUser(Engine.User user, Action onComplete)
     {
-        // Nothing is saved, and onComplete is not called, until LoadUser or FromParsePersistence
-        // has supplied FacebookUser.
-        if (user == null || FacebookUser == null)
+        if (user == null)
+            return;
+
+        // Until LoadUser or FromParsePersistence has supplied FacebookUser there is nothing to
+        // compare with, so the save is held and LoadUser carries it out.
+        if (HoldSave(user, onComplete))
             return;
         
         // Skips the save entirely, callback included, when the local Exp is lower and the record
@@ -72,6 +82,9 @@
                 if (onComplete != null)
                     onComplete(null);
 
+                // FacebookUser can be set here too, when only the local user is missing.
+                SaveHeldUser();
+
                 return;
             }
 
@@ -83,7 +96,47 @@
 
             if (onComplete != null)
                 onComplete(FacebookUser);
+
+            // Comes after the callback, since saving can raise the Exp of FacebookUser.
+            SaveHeldUser();
         });
+    }
+
+    // Keeps the save for later and returns true as long as FacebookUser is missing.
+    private bool HoldSave(Engine.User user, Action onComplete)
+    {
+        lock (heldSaveLock)
+        {
+            if (FacebookUser != null)
+                return false;
+
+            // The stored Exp is only ever raised, so the highest of several held saves is enough.
+            if (heldUser == null || user.Exp >= heldUser.Exp)
+                heldUser = user;
+
+            heldOnComplete += onComplete;
+            return true;
+        }
+    }
+
+    // Carries out the held save, if there is one and FacebookUser is known by now.
+    private void SaveHeldUser()
+    {
+        Engine.User user;
+        Action onComplete;
+
+        lock (heldSaveLock)
+        {
+            if (FacebookUser == null || heldUser == null)
+                return;
+
+            user = heldUser;
+            onComplete = heldOnComplete;
+            heldUser = null;
+            heldOnComplete = null;
+        }
+
+        SaveUser(user, onComplete);
     }
 
     public static FBParseSyncPersistence FromParsePersistence(ParsePersistence persistence, Engine.User facebookUser)
